When a batch is created, repeated people are handled unevenly. A repeated participant or faculty member is dropped without the caller being told, while a contractor worker listed twice in the same request is stored twice, which inflates the batch's attendance.

Store each contractor worker once per request, treating rows as the same person when worker name, company and (where that column is on) employee code match. Rows missing a worker or company name must still be stored. The create response should also list every participant, faculty member and contractor row that was left out. Other batch creation paths must keep working.

The contractor part of ProcessBatchCreation looks as if it already removes repeats, but it does not. It groups the rows by trimmed, lower-cased worker name, company name and employee code, and turns each group into one WorkerCompanyDTO. Those DTOs are used only as the argument to GetContractorParticipantsByWorkerAndCompanyNames. The list that goes to AddBatchContractorParticipantsBulk is built again from the full batch.ContractorParticipants, and the only filter on it is a comparison with what the repository returned.

That filter can only catch rows that are already stored for this batch. During creation the batch has probably just been inserted, so the lookup most likely returns nothing and every row passes. The grouping knows that two rows are the same worker, and that knowledge is thrown away before the insert.

Take two rows: worker "Worker A" at "Site Works" with code "E1", and " worker a " at "site works" with code "e1", with the employee code column on. Today they fall into one group and give one lookup entry. With nothing stored yet, both pass the filter and the bulk insert receives two rows for one person. With the new code the group has two members, the second counts as a repeat, and the bulk insert receives only the first.

The second weakness is silence. The participant branch collects IDs only for rows it inserts, and the faculty branch likewise has nothing to say when it does not insert. CreateBatch then answers with new { batch } and no word about what was left out. If user 12 appears twice among the participants, the second entry is skipped and the caller has to work that out from the returned batch. Once contractor repeats are dropped as well, staying quiet would be worse, because a row that used to be stored would simply vanish.

So I want both halves together: one rule for repeats, and a list of what the rule left out. Each skipped entry carries its kind, the user ID where there is one, and the name, company and employee code where they apply. The kind is plain text because this goes straight to a client, and a number would need a separate explanation.

For the contractor rule I reuse the existing grouping instead of inventing a second key. I keep the groups as a list, build the lookup DTOs from the first row of each, and treat everything after the first as a repeat. The same definition of "same worker" then drives both the lookup and the insert, and the first row's spelling and role win. I considered leaning on the repository, inserting one row at a time and looking each one up first, but that would give up the single bulk call for no gain.

The employee code needs a little care. The loop at the start of the contractor step clears EmpCode when the column is off, so with the column off two rows that differ only by code become the same worker. That is right: a code that is not stored cannot tell two people apart. With the column on, "E1" and "E2" under the same name and company stay two workers. I also treat a blank code and a missing one as equal in the key, since neither identifies anybody; today an empty string and a null would form separate groups. A row with a code and a row without one remain distinct, because I cannot tell whether they are the same person.

Rows without a worker or company name are excluded from the grouping today and still reach the insert when nothing stored matches them. I keep that. They never enter a group, so they are never counted as repeats, even when two of them look alike. Rejecting them would be a validation change, and nobody needs that for this purpose.

The check against stored contractors stays as it is, comparing worker and company names only. I am tempted to add the code there, but it would not matter for a new batch and I would be changing a second rule without need. Any row that fails to make it into newContractors, for either reason, goes on the skipped list, so the list is derived from what is actually inserted and cannot drift from it.

Finding the repeats again uses Contains on the row objects. That relies on the contractor model using ordinary reference equality, which is probably the case for a plain data class but should be checked: if it compared by value, the first row of a group could be dropped along with its repeats. The cost is quadratic at worst, which is acceptable for the size of a training batch.

ProcessBatchCreation is also called from another batch path with three arguments, and its List<int> result is passed on to SendBatchNotifications. I therefore keep the return type and add the skipped list as an optional last parameter, creating a throwaway list when none is passed. That path gets the contractor rule too, which is what I want, but its response does not change. Returning a combined result object would be tidier in isolation but would break that call.

With three kinds of entries each recording what they skip, one long method becomes hard to follow, so I give participants, faculty and contractor workers a step each. They run in the same order as before, after the sites are written and inside the same transaction that CreateBatch commits. The participant step still returns only newly inserted IDs, so the list handed to SendBatchNotifications is built by the same rule. I leave every contractor row on the batch object, because ProcessBatchCompanies receives that same object next and probably reads them.

For the caller, the response data gains one member, skippedEntries, next to batch. It is an empty list when nothing was left out, so a client can read it without checking for its presence. The batch in the response still shows every contractor row that was requested, repeats included, and that is a reason to return the list rather than expect clients to compare. A failed creation is unaffected, since the data is set only after the commit.

Tests should pin down the contractor pair above, expecting one stored row and one ContractorWorker entry named "worker a". They should cover the same pair with codes "E1" and "E2", which stores two rows with the column on and one with it off, and two rows without a company name, which are both stored. For the other kinds, a participant and a faculty member each listed twice should be stored once and appear once in skippedEntries. A request with no repeats should give an empty list, and the three-argument call should still return the inserted participant IDs.

@@ -6,7 +6,8 @@
  * quiz type, then course within the organisation, then batch within the course, then batch start
  * time, then release flag. A conditional update catches concurrent releases. Batch creation
  * validates the request, writes all batch rows inside one MySQL transaction on the shared
- * connection, and pushes notification events only after the commit succeeds.
+ * connection, and pushes notification events only after the commit succeeds. A person repeated
+ * in the request is stored once, and the entries left out are listed in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
     public partial class CoursesBLL : BaseBLL
     {
         /// <summary>
+        /// A participant, faculty member or contractor worker from a batch request that was not stored,
+        /// because the batch already had the same person. Returned to the client as part of the response.
+        /// </summary>
+        private sealed class SkippedBatchEntry
+        {
+            /// <summary>
+            /// Participant, Faculty or ContractorWorker.
+            /// </summary>
+            public string EntryType { get; set; }
+
+            /// <summary>
+            /// Set for faculty, and for participants that were sent with a user ID.
+            /// </summary>
+            public int? UserId { get; set; }
+
+            public string Name { get; set; }
+
+            // Company and employee code apply to contractor workers only.
+            public string CompanyName { get; set; }
+
+            public string EmpCode { get; set; }
+        }
+
+        /// <summary>
         /// Release the Pre-Training or Post-Training quiz for a batch. Once released the quiz
         /// questions become live for participants and cannot be released again.
         /// </summary>
@@ -304,6 +329,11 @@
             }
         }
 
+        /// <summary>
+        /// Create a batch for a course together with its sites, participants, faculty and contractor workers.
+        /// On success the data holds the batch and skippedEntries, the list of repeated people that were
+        /// left out. The list is empty when everyone in the request was stored.
+        /// </summary>
         public BaseResponse CreateBatch(CourseBatchesDBO batch, int orgId, int courseId)
         {
             var response = new BaseResponse(ResponseStatus.Fail);
@@ -335,7 +365,9 @@
                 _conn.Open();
                 transaction = _conn.BeginTransaction();
 
-                var batchParticipantIds = ProcessBatchCreation(batch, courseId, orgId);
+                // Filled while the entries are stored, so the caller can be told who was left out.
+                var skippedEntries = new List<SkippedBatchEntry>();
+                var batchParticipantIds = ProcessBatchCreation(batch, courseId, orgId, skippedEntries);
                 ProcessBatchCompanies(batch);
 
                 transaction.Commit();
@@ -348,7 +380,9 @@
                 SendBatchNotifications(batch, batchParticipantIds);
 
                 response.Status = ResponseStatus.Success;
-                response.Data = new { batch };
+                // The batch still shows the contractor rows as they were requested, so the skipped
+                // ones are listed separately.
+                response.Data = new { batch, skippedEntries };
             }
             catch (Exception ex)
             {
@@ -381,8 +415,15 @@
             return null;
         }
 
-        private List<int> ProcessBatchCreation(CourseBatchesDBO batch, int courseId, int orgId)
-        {
+        /// <summary>
+        /// Writes the batch row, its QR code, sites and people. Returns the IDs of the participants that
+        /// were inserted. Repeated people are added to skippedEntries when the caller passes a list.
+        /// </summary>
+        private List<int> ProcessBatchCreation(CourseBatchesDBO batch, int courseId, int orgId, List<SkippedBatchEntry> skippedEntries = null)
+        {
+            // A caller that does not report skipped entries leaves the list out.
+            skippedEntries = skippedEntries ?? new List<SkippedBatchEntry>();
+
             var orgRepo = new OrganisationRepo(_conn);
             // The organisation's page flags are stored as a JSON array of objects. The entry for
             // the training register module says whether the employee code and role columns are
@@ -421,6 +462,20 @@
 
             _repo.InsertBatchSites(batch.Id.Value, batch.SiteIds, orgId, _currentUserDetails.CurentUserId, null);
 
+            // Each kind of person is stored by its own step, and each step records whom it skipped.
+            var batchParticipantIds = AddRequestedParticipants(batch, skippedEntries);
+            AddRequestedFaculty(batch, skippedEntries);
+            AddRequestedContractorWorkers(batch, enableEmployeeCodeColumn, enableRoleColumn, skippedEntries);
+
+            return batchParticipantIds;
+        }
+
+        /// <summary>
+        /// Stores the participants from the request, each user or name once, and returns the IDs of the
+        /// rows that were inserted.
+        /// </summary>
+        private List<int> AddRequestedParticipants(CourseBatchesDBO batch, List<SkippedBatchEntry> skippedEntries)
+        {
             var batchParticipantIds = new List<int>();
 
             if (batch.BatchParticipants != null && batch.BatchParticipants.Any())
@@ -452,9 +507,26 @@
                         // the participant message is sent.
                         batchParticipantIds.Add(participant.Id.Value);
                     }
-                }
-            }
-
+                    else
+                    {
+                        skippedEntries.Add(new SkippedBatchEntry
+                        {
+                            EntryType = "Participant",
+                            UserId = participant.UserId,
+                            Name = participant.ParticipantName?.Trim()
+                        });
+                    }
+                }
+            }
+
+            return batchParticipantIds;
+        }
+
+        /// <summary>
+        /// Stores the faculty from the request, each user once.
+        /// </summary>
+        private void AddRequestedFaculty(CourseBatchesDBO batch, List<SkippedBatchEntry> skippedEntries)
+        {
             if (batch.NewBatchFacultyIds != null && batch.NewBatchFacultyIds.Any())
             {
                 foreach (var id in batch.NewBatchFacultyIds)
@@ -471,68 +543,104 @@
                         };
                         faculty.Id = _repo.AddBatchFaculty(faculty);
                     }
-                }
-            }
-
-            if (batch.ContractorParticipants != null && batch.ContractorParticipants.Any())
-            {
-                var now = DateTime.UtcNow;
-
-                foreach (var x in batch.ContractorParticipants)
-                {
-                    // When a column is turned off, its value is cleared rather than stored, even
-                    // if the client sent one.
-                    x.EmpCode = enableEmployeeCodeColumn ? x.EmpCode?.Trim() : null;
-                    x.Role = enableRoleColumn ? x.Role?.Trim() : null;
-
-                    x.BatchId = batch.Id.Value;
-                    x.CreatedBy = _currentUserDetails.CurentUserId;
-                    x.CreatedOn = now;
-                    x.Status = RecordStatus.Active;
-                }
-
-                // Builds the distinct worker and company pairs to look up. Names are compared
-                // trimmed and lower-cased, together with the employee code. Rows missing a worker
-                // or company name are left out of the lookup, and each group keeps its first row's
-                // spelling.
-                var distinctWorkerCompanies = batch.ContractorParticipants
-                    .Where(x => !string.IsNullOrWhiteSpace(x.WorkerName) && !string.IsNullOrWhiteSpace(x.CompanyName))
-                    .GroupBy(x => new
+                    else
                     {
-                        Worker = x.WorkerName.Trim().ToLower(),
-                        Company = x.CompanyName.Trim().ToLower(),
-                        EmpCode = x.EmpCode?.ToLower()
-                    })
-                    .Select(g => new WorkerCompanyDTO
-                    {
-                        WorkerName = g.First().WorkerName.Trim(),
-                        CompanyName = g.First().CompanyName.Trim(),
-                        EmpCode = g.First().EmpCode
-                    })
-                    .ToList();
-
-                var existingContractors = _repo.GetContractorParticipantsByWorkerAndCompanyNames(
-                    batch.Id.Value,
-                    distinctWorkerCompanies,
-                    enableEmployeeCodeColumn);
-
-                // A row is dropped when a stored contractor has the same worker and company name,
-                // compared case-insensitively after trimming. The employee code is not part of
-                // this match.
-                var newContractors = batch.ContractorParticipants
-                    .Where(x => !existingContractors.Any(ec =>
-                        ec.WorkerName?.Trim().Equals(x.WorkerName?.Trim(), StringComparison.OrdinalIgnoreCase) == true &&
-                        ec.CompanyName?.Trim().Equals(x.CompanyName?.Trim(), StringComparison.OrdinalIgnoreCase) == true))
-                    .ToList();
-
-                if (newContractors.Any())
-                {
-                    // All remaining contractor rows are inserted in one bulk call.
-                    _repo.AddBatchContractorParticipantsBulk(newContractors);
-                }
-            }
-
-            return batchParticipantIds;
+                        skippedEntries.Add(new SkippedBatchEntry
+                        {
+                            EntryType = "Faculty",
+                            UserId = id.Id
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the contractor workers from the request, each worker once. Two rows are the same worker
+        /// when the worker name, company name and employee code all match. For example, "Worker A" with
+        /// code E1 and "worker a" with code e1 at one company are stored as one row, the first.
+        /// </summary>
+        private void AddRequestedContractorWorkers(CourseBatchesDBO batch, bool enableEmployeeCodeColumn, bool enableRoleColumn, List<SkippedBatchEntry> skippedEntries)
+        {
+            if (batch.ContractorParticipants == null || !batch.ContractorParticipants.Any())
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+
+            foreach (var x in batch.ContractorParticipants)
+            {
+                // When a column is turned off, its value is cleared rather than stored, even if the
+                // client sent one. A cleared code no longer tells two workers apart below.
+                x.EmpCode = enableEmployeeCodeColumn ? x.EmpCode?.Trim() : null;
+                x.Role = enableRoleColumn ? x.Role?.Trim() : null;
+
+                x.BatchId = batch.Id.Value;
+                x.CreatedBy = _currentUserDetails.CurentUserId;
+                x.CreatedOn = now;
+                x.Status = RecordStatus.Active;
+            }
+
+            // Names are compared trimmed and lower-cased, together with the employee code, and a
+            // blank code counts as no code. Rows missing a worker or company name cannot be
+            // matched to anyone, so they are left out of the groups and never count as repeats.
+            var workerGroups = batch.ContractorParticipants
+                .Where(x => !string.IsNullOrWhiteSpace(x.WorkerName) && !string.IsNullOrWhiteSpace(x.CompanyName))
+                .GroupBy(x => new
+                {
+                    Worker = x.WorkerName.Trim().ToLower(),
+                    Company = x.CompanyName.Trim().ToLower(),
+                    EmpCode = string.IsNullOrWhiteSpace(x.EmpCode) ? null : x.EmpCode.ToLower()
+                })
+                .ToList();
+
+            // One lookup entry per worker, in the spelling of the group's first row.
+            var distinctWorkerCompanies = workerGroups
+                .Select(g => new WorkerCompanyDTO
+                {
+                    WorkerName = g.First().WorkerName.Trim(),
+                    CompanyName = g.First().CompanyName.Trim(),
+                    EmpCode = g.First().EmpCode
+                })
+                .ToList();
+
+            var existingContractors = _repo.GetContractorParticipantsByWorkerAndCompanyNames(
+                batch.Id.Value,
+                distinctWorkerCompanies,
+                enableEmployeeCodeColumn);
+
+            // The stored rows cannot reveal a worker listed twice in this request, so every row
+            // after the first of its group is taken out here.
+            var repeatedRows = workerGroups.SelectMany(g => g.Skip(1)).ToList();
+
+            // A row is also dropped when a stored contractor has the same worker and company name,
+            // compared case-insensitively after trimming. The employee code is not part of this
+            // match.
+            var newContractors = batch.ContractorParticipants
+                .Where(x => !repeatedRows.Contains(x))
+                .Where(x => !existingContractors.Any(ec =>
+                    ec.WorkerName?.Trim().Equals(x.WorkerName?.Trim(), StringComparison.OrdinalIgnoreCase) == true &&
+                    ec.CompanyName?.Trim().Equals(x.CompanyName?.Trim(), StringComparison.OrdinalIgnoreCase) == true))
+                .ToList();
+
+            if (newContractors.Any())
+            {
+                // All remaining contractor rows are inserted in one bulk call.
+                _repo.AddBatchContractorParticipantsBulk(newContractors);
+            }
+
+            // Whatever was not inserted is reported, whichever of the two checks dropped it.
+            foreach (var row in batch.ContractorParticipants.Where(x => !newContractors.Contains(x)))
+            {
+                skippedEntries.Add(new SkippedBatchEntry
+                {
+                    EntryType = "ContractorWorker",
+                    Name = row.WorkerName?.Trim(),
+                    CompanyName = row.CompanyName?.Trim(),
+                    EmpCode = row.EmpCode
+                });
+            }
         }
 
         private void SendBatchNotifications(CourseBatchesDBO batch, List<int> batchParticipantIds)
